When I drag out a water drop almost straight down or straight across, the size I dragged is thrown away. If either direction of the drag is too short to count, the standard drop is placed, however long the other direction is. I'd like such a drag to give a drop as high, or as wide, as the distance I dragged, in the drop's usual 50 to 70 proportions, tip up, and centred on the drag. Ordinary diagonal drags, plain clicks and the standard drop should stay as they are.

On release, the tool starts from _pointList and switches to PtList only when the button was down and the drag exceeds MinLength in both X and Y. MinLength is 5 divided by WA.RealScaleX. The two distance tests are joined with "and", so one short direction is enough to discard the whole gesture. That is right for a click, where neither distance means anything, but wrong for a drag that follows one axis, because the user has stated one dimension quite clearly.

Take RealScaleX of 1, so MinLength is 5, with the button pressed at (100, 100) and released at (100, 240). The horizontal distance is 0 and the vertical one is 140. The present condition fails on X, and the shape is built from _pointList, so the 140 has no effect on its size. What I want is a drop 140 high. The natural outline is 50 by 70, so the scale is 2 and the drop is 100 wide. Centred on the drag at (100, 170), it runs from 50 to 150 in X and from 100 to 240 in Y, with the tip exactly at the press point. A sideways drag from (100, 100) to (200, 103) also fails today, on Y. It should give scale 2 again, a centre of (150, 101.5) and a drop spanning 100 to 200 in X and 31.5 to 171.5 in Y.

Simply loosening the condition to "or" is tempting but wrong. PtList presumably stretches the outline to the dragged rectangle, so a vertical drag would produce a sliver or even a drop of zero width. The short direction carries no usable information, so the missing dimension has to come from the drop itself. The outline has a definite shape, and its 50 to 70 ratio is the only sensible source for the other side. That makes this a third case between the click and the full drag, and the existing two branches can keep their meaning.

For the third case I need the outline at its natural size and in known coordinates. Scaling _pointList directly at release time is risky: a plain click hands that list straight to the new shape, so the inherited code probably moves its points to the mouse position beforehand. I therefore take a copy right after the outline is built, while it still lies left of and above the origin. The sized drop is computed from that copy into a fresh list, so neither the template nor _pointList is touched. Its middle is half the width and half the height from the origin, which makes centring a matter of adding those halves before scaling.

The width and height now matter in two places, the outline and the scaling, so I give them names and let the mirror axis and the tip use them. The values remain -50 and -70, so the standard outline keeps the same points. The control points and the arc distance stay literal, since the sizing never needs them.

The boundaries deserve care. The comparisons stay strict, so a distance of exactly MinLength still counts as short. The scale must come from whichever direction passed the test, not from the larger of the two ratios: with 5 across and 6 down, the width ratio is 0.1 and the height ratio about 0.086, yet only the height counts. Dragging upwards or leftwards gives the same drop as the reverse direction, because the distances are absolute and the centre is symmetric. The button-down check applies to the new case as well, so a release without a press still falls back to _pointList.

A test should pin the two example drags by their extremes and tip position, a drag short both ways that still uses _pointList, and a diagonal one that still uses PtList. It should also place two one-axis drops in a row, to show that the natural copy is not altered. One thing remains to be checked by hand: the preview during the drag probably still follows the thin rectangle, so the drop would take its full proportions only on release.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Tool that places a water drop (pointed top, round bottom) made of Bezier segments. Only the
     /// right half is listed; the left half is mirrored from it.
+    /// A drag along one axis only sets the height or the width; the other side follows from the
+    /// natural proportions of the drop.
     /// </summary>
     class toolWater : toolHeart
     {
+        // Natural size of the outline.
+        private const float WaterWidth = 50f;
+        private const float WaterHeight = 70f;
+
+        // Outline at natural size, left of and above (0, 0). Never moved or scaled.
+        private List<PointF> _waterPts;
+
         public toolWater()
         {
             ToolCursor = Cursors.Cross;
@@ -25,9 +34,17 @@
 
                 List<PointF> PTList = this._pointList;
                 float MinLength = 5 / WA.RealScaleX;
-                if (this.bMouseDown && (System.Math.Abs(MousePoint.X - MouseDownPt.X) > MinLength && System.Math.Abs(MousePoint.Y - MouseDownPt.Y) > MinLength))
+                float DragX = System.Math.Abs(MousePoint.X - MouseDownPt.X);
+                float DragY = System.Math.Abs(MousePoint.Y - MouseDownPt.Y);
+                if (this.bMouseDown && DragX > MinLength && DragY > MinLength)
                 {
                     PTList = this.PtList;
+                }
+                else if (this.bMouseDown && (DragX > MinLength || DragY > MinLength))
+                {
+                    // Only one direction was dragged: it alone sets the size.
+                    float Scale = DragX > MinLength ? DragX / WaterWidth : DragY / WaterHeight;
+                    PTList = this.GetSizedWater((MousePoint.X + MouseDownPt.X) / 2, (MousePoint.Y + MouseDownPt.Y) / 2, Scale);
                 }
 
                 shapeWater shapeWATER = new shapeWater(PTList, WA.PenColor, WA.FillColor, WA.DrawFilled, WA.LineWidth);
@@ -43,10 +60,10 @@
         {
             // 50 wide and 70 high; the round bottom is a circle of radius 25 centred at (-25, -25),
             // its quarter arcs drawn with the usual 0.5523 control distance.
-            float X = -50f;
+            float X = -WaterWidth;
             float k = 25f * 0.5523f;
             _pointList.Clear();
-            _pointList.Add(new PointF(-25f, -70f));        // tip
+            _pointList.Add(new PointF(-25f, -WaterHeight)); // tip
             _pointList.Add(new PointF(-18f, -56f));
             _pointList.Add(new PointF(0f, -25f - k));
             _pointList.Add(new PointF(0f, -25f));          // right
@@ -58,6 +75,20 @@
             {
                 _pointList.Add(new PointF(X - _pointList[i].X, _pointList[i].Y));
             }
+            _waterPts = new List<PointF>(_pointList);
+        }
+
+        /// <summary>
+        /// Returns the outline in its natural proportions, scaled and centred on the given point.
+        /// </summary>
+        private List<PointF> GetSizedWater(float CenterX, float CenterY, float Scale)
+        {
+            List<PointF> pts = new List<PointF>(_waterPts.Count);
+            foreach (PointF pt in _waterPts)
+            {
+                pts.Add(new PointF(CenterX + (pt.X + WaterWidth / 2) * Scale, CenterY + (pt.Y + WaterHeight / 2) * Scale));
+            }
+            return pts;
         }
     }
 }
